The 2D point property page lets the user choose a marker color, a diameter and one of two drawing types, Cross or Point, but it never shows what the chosen marker looks like. The color and the type sit in separate controls, so the user has to apply the values and look at the drawing to judge them together. Please show a small preview of the marker on the page, in the chosen color and shape, that follows every change and stays readable for light and dark colors. The diameter need not be shown to scale. Existing controls and stored values stay as they are.

The page edits three things about a point: marker color, diameter and drawing type. Its header says that UpdateDialogData moves values between the Point2DProperties in Data and the controls, and then enables the diameter editor only for the Point type. Apart from the group box and its labels, everything the user sees is therefore an input control: a color selector, a NumericEditor and two radio buttons. Nothing on the page draws the marker those inputs describe, so the combination has to be imagined.

Color and type are the two values that belong together visually. A thin cross in a pale color reads very differently from a filled dot in the same color, and neither the selector nor the radio button shows that. A small picture that combines both answers the question while the user is still choosing, and it needs no text, so no new entries are required in the localized resources.

I leave the diameter out of the picture on purpose. It is probably a length in the drawing, and the page knows nothing of the zoom at which the point is viewed, so any pixel size I derive from it would be a guess that looks like a fact. The disc gets a constant size and the header comment says so. For a Cross the question does not arise, since the page disables the diameter editor then.

For the surface I take a PictureBox with a Paint handler. It is a standard control, it paints through a buffer so frequent color changes do not flicker, and it never takes the focus, which keeps keyboard movement between the existing controls as it is. Putting glyphs on the two radio buttons would avoid an extra control, but it would change their layout, and their sizes probably come from resources with no room for an image.

Placement needs some care. The page is filled through resources.ApplyResources, and the group box probably gets its bounds the same way, so they may differ by language. A hard-coded position could overlap the group box in one of them. I place the preview relative to the group box instead: same left edge, six pixels below its bottom edge.

Doing that once in the constructor is not enough, because font scaling or a resize by the host can move the edges later. The Layout event of the page runs after such changes, so I attach the placement there and call PerformLayout once to have a correct start. Reacting to the size of the group box alone is weaker: during scaling the preview would first be moved next to the scaled box and then scaled again itself. Setting Left and Top inside the handler is harmless, since a nested layout is held back while one runs and the same bounds give the same result.

The handler is attached after InitializeComponent returns, so both the group box and the preview exist by the time it can run. An override of OnLayout could be reached earlier, from a base constructor, and would need guards for fields that are still empty. The event avoids that and matches the explicit handler registration the constructor already uses for ColorChanged.

Next comes the question of when to repaint. The comment in the constructor states that each control reports its change to the page, which writes the values back through UpdateDialogData. That method also runs when stored values are loaded. One Invalidate just before its final return therefore covers both loading and editing, after the controls have settled. It is the same path that switches numDiameter between enabled and disabled, so the preview is exactly as current as that state. Separate repaint calls in every change handler would add places to forget without covering more.

The handler reads the controls and not the property object. After a complete run of UpdateDialogData both agree, and reading the controls lets the preview paint harmlessly before any Data is set. If optCross is checked it draws a cross, otherwise a disc. That includes the moment when neither button is checked, and it should be the same fallback the write-back uses.

Readability depends on the background. On a fixed white surface a white marker would vanish, and on a fixed black one a navy marker would. I compute a weighted brightness from the red, green and blue parts and use black behind markers at 128 or above and white behind the rest. Color.GetBrightness is tempting because it is ready-made, but it rates pure yellow and pure blue equally at 0.5, although yellow is hard to see on white and blue is not.

Take a white marker with Cross chosen. Today the page shows a white selector and a checked button, and that is all. With the preview, the brightness is 255, so the background is black. The box is 48 by 48 with a one-pixel border, which leaves 46 by 46 inside; with a padding of 10 the white cross has its center at 23 and its arms run from 10 to 36, two pixels wide.

Now take a dark blue of 0, 0, 139 with Point chosen. Today the user again sees only the two inputs. The new brightness is 114 times 139 divided by 1000, which is 15 in integer arithmetic, so the background is white and a dark blue disc 26 pixels across fills the middle. Switching the same point to Cross swaps the disc for the cross and leaves the background alone, because that depends only on the color.

Callers are unaffected. The Graphics2D plug-in creates the page with new Point2DPropertyPage(), and that constructor keeps its signature. No value is read or stored differently, and the preview raises no change events of its own. Two things still have to be checked: that the page is tall enough to show about 54 pixels below the group box in every language, and that Cross is drawn upright in the real view, as I draw it here.

A test should load a point of each type and render the page to a bitmap, expecting a marker-colored pixel at the center of the preview both times, and a background pixel at 14, 14 inside it only for the cross, moving to a point such as 16, 16 to find the disc filled. It should also pin the background choice for white, yellow and navy, and confirm that the preview stays below the group box after the page is resized. Loading and painting must leave the stored color, diameter and type untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits a 2D point's marker color, diameter and drawing type. UpdateDialogData moves values
  * between the Point2DProperties in Data and the controls, in the direction its flag gives. It then
- * enables the diameter editor only for the Point drawing type.
+ * enables the diameter editor only for the Point drawing type and repaints the preview below the
+ * group box. The preview shows the marker's shape and color; its size is constant and does not
+ * follow the diameter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		public Point2DPropertyPage()
 		{
 			InitializeComponent();
+			// The bounds of the group box depend on resources and scaling, so the preview is placed
+			// relative to it whenever the page is laid out.
+			this.Layout += new LayoutEventHandler(PlacePreview);
+			PerformLayout();
+
 			// Each control reports its change to the page, which writes the values back to the
 			// point's properties (UpdateDialogData); nothing else moves them there before OK.
 			colColor.ColorChanged += new EventHandler(ColorChanged);
@@ -36,6 +43,16 @@
 		private Label lblDiameter;
 		private RadioButton optCross;
 		private RadioButton optPoint;
+		private PictureBox picPreview;
+
+		// Measures of the preview in pixels.
+		private const int PreviewGap = 6;
+		private const int PreviewPadding = 10;
+		private const int PreviewCrossWidth = 2;
+
+		// Marker colors from this brightness (0 to 255) on are previewed on black, others on white.
+		private const int LightMarkerBrightness = 128;
+
 		private readonly Container components;
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +130,10 @@
 				numDiameter.Enabled = false;
 			}
 
+			// Controls and stored values agree here in either direction, so repainting at this one
+			// place covers both loading and editing.
+			picPreview.Invalidate();
+
 			return result;
 		}
 
@@ -121,6 +142,56 @@
 			// Wraps the color event so the page receives a Changed reason together with the
 			// original args.
 			OnDialogPageChanged(sender, new CyDialogChangeEventArgs(DialogChangeReason.Changed, e));
+		}
+
+		private void PlacePreview(object sender, LayoutEventArgs e)
+		{
+			picPreview.Left = grpLineProps.Left;
+			picPreview.Top = grpLineProps.Bottom + PreviewGap;
+		}
+
+		private void PaintPreview(object sender, PaintEventArgs e)
+		{
+			Color markerColor = colColor.Color;
+
+			e.Graphics.Clear(GetPreviewBackground(markerColor));
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			int width = picPreview.ClientSize.Width;
+			int height = picPreview.ClientSize.Height;
+			int right = width - PreviewPadding;
+			int bottom = height - PreviewPadding;
+
+			// As in UpdateDialogData, any state other than Cross checked means Point.
+			if (optCross.Checked)
+			{
+				using (Pen pen = new Pen(markerColor, PreviewCrossWidth))
+				{
+					e.Graphics.DrawLine(pen, PreviewPadding, height / 2, right, height / 2);
+					e.Graphics.DrawLine(pen, width / 2, PreviewPadding, width / 2, bottom);
+				}
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(markerColor))
+				{
+					e.Graphics.FillEllipse(brush, PreviewPadding, PreviewPadding,
+						right - PreviewPadding, bottom - PreviewPadding);
+				}
+			}
+		}
+
+		private static Color GetPreviewBackground(Color markerColor)
+		{
+			// The weights follow the eye's sensitivity: yellow counts as light, blue as dark, which
+			// Color.GetBrightness would rate the same.
+			int brightness = (299 * markerColor.R + 587 * markerColor.G + 114 * markerColor.B) / 1000;
+
+			if (brightness >= LightMarkerBrightness)
+			{
+				return Color.Black;
+			}
+			return Color.White;
 		}
 
 		private void InitializeComponent()
@@ -133,6 +204,7 @@
 			this.lblDiameter = new System.Windows.Forms.Label();
 			this.optPoint = new System.Windows.Forms.RadioButton();
 			this.optCross = new System.Windows.Forms.RadioButton();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.grpLineProps.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numDiameter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -189,9 +261,18 @@
 			this.optCross.TabStop = true;
 			this.optCross.UseVisualStyleBackColor = true;
 			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(48, 48);
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintPreview);
+			// 
 			// Point2DPropertyPage
 			// 
 			this.Controls.Add(this.grpLineProps);
+			this.Controls.Add(this.picPreview);
 			this.Name = "Point2DPropertyPage";
 			resources.ApplyResources(this, "$this");
 			this.grpLineProps.ResumeLayout(false);
